When the airship's talent grants a double shot, the second bullet always goes to the soldier picked for the first one, even if he has died during the short wait in between. The bonus shot is then wasted on a corpse, and if his object is already destroyed, reading his position fails. The second shot should stay on the same soldier while he lives, switch to another living soldier in the alert area when he does not, and not be fired when nobody is left. The chance, delay and scatter of the shots should stay as they are.

The double shot makes its decision about a target once and then trusts it for too long. The Attack frame picks an enemy, fires, rolls against ArtilleryDouble and, on success, starts doubleShoot with that same enemy. The coroutine waits 0.1 s, then writes Target, PredictPos and PosOffset and creates the bullet. Nothing between the wait and the bullet asks whether the soldier is still worth shooting at.

A tenth of a second is short, but it is exactly when the target is most likely to fall. Other units are probably firing at him too, and the first bullet may land within the wait if it is quick enough. The more effective the airship and its allies are, the more often the talent pays out a shot at somebody who is already dead.

The first shot does not have this weakness. Its selection keeps only ids that are still in the soldier table and whose soldier is non-null and has IsDeath false. So the code already has a clear idea of a valid target; it simply is not applied to the second bullet, which is fired under a looser rule than the first.

There are two ways the stale reference hurts. If the soldier is dead but his object still exists, enemy.transform.position returns a position and the bullet flies at it with a dead Target. If the object has been destroyed, that same read is made on a destroyed Unity object, which normally throws inside the coroutine, so the second CreateBullet is never reached. Which case is more common depends on how the battle cleans up its dead, which I still have to check, but both are wrong.

Take a soldier A at (500, 300), picked on the Attack frame, with ArtilleryDouble at 0.3 and a roll of 0.12, so a second shot is due. A dies 0.05 s later, while soldier B stands alive in the alert area at (620, 260). Today the second shot gets Target A and PredictPos (500, 300), plus a random offset. With the new lines isLiving(A) is false, pickTarget finds only B, and the bullet gets Target B and PredictPos (620, 260) plus its offset.

With the same A and nobody else living in the area, the present lines still fire at (500, 300). The new lines get null from pickTarget and leave the coroutine with yield break, so no second bullet is made. That matches what the Attack frame does when it finds no target: it returns without firing.

The smallest remedy is to stop the coroutine when the soldier is dead. I prefer retargeting, because the roll has already succeeded and the alert area may still hold other soldiers. Dropping the shot would quietly make the talent weaker than its configured chance in precisely the crowded fights where it should matter. Giving up is only right when there is nobody to shoot at.

The opposite choice, picking a fresh random target for every second shot, would also avoid corpses, but it changes behaviour that is not broken. At present both bullets go to one soldier, and the second re-reads his position so that it follows him. I keep that whenever he is alive. That includes a soldier who has walked out of the alert area during the wait: he is still followed, as he is now, since I test his life and not his place in Targets.

To retarget, the coroutine needs the same search the Attack frame does. Copying the loop would invite the two selections to drift apart, which is the very kind of mismatch I am fixing, so the search moves into pickTarget and both shots call it. The life test becomes isLiving, used by the search and by the check after the wait. The first selection keeps its conditions: the ContainsKey lookup still comes before the soldier is read, and then the null and IsDeath tests follow.

Firing is likewise written out twice, with the same three assignments and the same CreateBullet call. I put it into fireAt, so a replacement target gets his own position and a fresh offset in one step and no field from the old soldier can be left behind. The ranges stay at integer -120 to 120 with the maximum excluded, so each axis still runs from -120 to 119. The second shot goes on reusing _attackData; I see no reason in this problem to change that.

One limit deserves saying plainly. After the wait I judge the original soldier by null and IsDeath only, not by the soldier table, because the coroutine holds the soldier and not the id he was found under. A soldier taken out of the table while alive and undestroyed would still be shot at, as today. Deaths are what this is about, and they probably set IsDeath before any cleanup happens.

Outside callers should not notice a change in shape. Landmine assigns SkillNames.AirshipAttack as a skill value, and that does not touch any of these private methods. The comments do need care, though: the header's sentence on the second shot, the summary on doubleShoot and the remark beside the ArtilleryDouble roll all read as if a successful roll always gives a second bullet at the same enemy, so they have to state the new rule.

A test should set ArtilleryDouble to 1, so that practically every roll succeeds, and cover four cases after the wait: the first soldier alive and moved, where the second bullet takes his new position; the first dead with one other living, where it takes the other; the first dead with nobody left, where only one bullet exists; and the first destroyed, where no exception escapes. It should also pin that an empty area on the Attack frame still fires nothing at all.

@@ -4,8 +4,9 @@
  * attack. LogicRun hooks the frame-event handler and plays the throw animation at the body's
  * far-attack speed. On the Attack frame it picks a random living soldier from the alert area's
  * targets and fires a straight-line bullet at a randomly offset point. By a talent-configured
- * chance it fires a second shot 0.1 s later, and the end of the animation finishes the skill's
- * lifecycle.
+ * chance it fires a second shot 0.1 s later: at the same soldier while he lives, otherwise at
+ * another living one in the alert area, and not at all when nobody is left. The end of the
+ * animation finishes the skill's lifecycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,28 +63,42 @@
             _body.SpineController.Play(SoldierAnimState.AttackThrow, ID, Level, onAnimPlayEnd, false, _body.FarAttackSpeed);
         }
 
+        /// <summary>
+        /// True while the soldier's object still exists and he is not dead.
+        /// </summary>
+        private bool isLiving(SoldierBase soldier)
+        {
+            return soldier != null && !soldier.IsDeath;
+        }
+
+        /// <summary>
+        /// Picks a random living soldier from the alert area's targets, or null when none is left.
+        /// </summary>
+        private SoldierBase pickTarget()
+        {
+            // 查找范围内的有效目标
+            List<SoldierBase> enemyList = new List<SoldierBase>();
+            var SoldierIDToSoldier = _world.Part<DataManager>().Soldiers;
+            // Keeps only ids still found in the soldier table whose soldier is living, so targets
+            // removed or killed after entering the area are skipped.
+            foreach (var id1 in alertComponent.Targets)
+            {
+                if (SoldierIDToSoldier.ContainsKey(id1) && isLiving(SoldierIDToSoldier[id1]))
+                {
+                    enemyList.Add(SoldierIDToSoldier[id1]);
+                }
+            }
+            return enemyList.Random();
+        }
+
         private void onFrameEvent(SpineAnimFrameEventName obj, SkillNames id)
         {
             if (obj == SpineAnimFrameEventName.Attack)
             {
                 AudioManagerSource.I.PlayAsync("SFX_Skill217_01");
 
-                // 查找范围内的有效目标
-                List<SoldierBase> enemyList = new List<SoldierBase>();
-                var SoldierIDToSoldier = _world.Part<DataManager>().Soldiers;
-                // Keeps only ids still found in the soldier table whose soldier is non-null and
-                // not dead, so targets removed or killed after entering the area are skipped.
-                foreach (var id1 in alertComponent.Targets)
-                {
-                    if (SoldierIDToSoldier.ContainsKey(id1) && SoldierIDToSoldier[id1] != null
-                        && !SoldierIDToSoldier[id1].IsDeath)
-                    {
-                        enemyList.Add(SoldierIDToSoldier[id1]);
-                    }
-                }
-
                 // If no target is picked, nothing is fired and no double shot is rolled.
-                var enemy = enemyList.Random();
+                var enemy = pickTarget();
                 if (enemy == null)
                 {
                     // 没目标
@@ -95,14 +110,10 @@
                 {
                     return;
                 }
-                _attackData.Target = enemy;
-                _attackData.PredictPos = enemy.transform.position;
-                // Integer Random.Range excludes its maximum, so each axis is offset by -120 to 119
-                // units around the target.
-                _attackData.PosOffset = new Vector3(Random.Range(-120, 120), Random.Range(-120, 120), 0);
-                _attackData.CreateBullet();
+                fireAt(enemy);
 
-                // For example, ArtilleryDouble 0.3 gives a 30% chance of the second shot.
+                // For example, ArtilleryDouble 0.3 gives a 30% chance of the second shot, which is
+                // still dropped if no living target remains when it is due.
                 if (Random.Range(0f, 1f) < _world.BattleTalentConfig.ArtilleryDouble)
                 {
                     StartCoroutine(doubleShoot(enemy));
@@ -111,16 +122,22 @@
         }
 
         /// <summary>
-        /// Reuses the same _attackData. After the 0.1 s wait it re-reads the enemy's position and
-        /// rolls a fresh offset, so the second bullet aims where the enemy is now.
+        /// Reuses the same _attackData. After the 0.1 s wait the second bullet aims where the enemy
+        /// is now. If he has died meanwhile, another living target from the alert area takes his
+        /// place, and without one no second bullet is fired.
         /// </summary>
         private IEnumerator doubleShoot(SoldierBase enemy)
         {
             yield return new WaitForSeconds(0.1f);
-            _attackData.Target = enemy;
-            _attackData.PredictPos = enemy.transform.position;
-            _attackData.PosOffset = new Vector3(Random.Range(-120, 120), Random.Range(-120, 120), 0);
-            _attackData.CreateBullet();
+            if (!isLiving(enemy))
+            {
+                enemy = pickTarget();
+                if (enemy == null)
+                {
+                    yield break;
+                }
+            }
+            fireAt(enemy);
         }
 
         private void onAnimPlayEnd()
@@ -128,6 +145,19 @@
             // Ends the skill's lifecycle once the throw animation has finished playing.
             TriggerSoldierLifeCycle(SoldierLifeCycle.Finish);
         }
+
+        /// <summary>
+        /// Fires one bullet at the enemy's current position with a freshly rolled offset.
+        /// </summary>
+        private void fireAt(SoldierBase enemy)
+        {
+            _attackData.Target = enemy;
+            _attackData.PredictPos = enemy.transform.position;
+            // Integer Random.Range excludes its maximum, so each axis is offset by -120 to 119
+            // units around the target.
+            _attackData.PosOffset = new Vector3(Random.Range(-120, 120), Random.Range(-120, 120), 0);
+            _attackData.CreateBullet();
+        }
     }
 
 }
